The library file preview takes its display options (white space, line numbers, word wrap and code folding) from the settings it is given when it is filled, and offers no way to change them while it is open. Someone previewing a file with long lines, or hunting for stray tabs, has to change the editor settings and open the preview again. The dialog should let the user switch each of the four options on or off for the current preview. It should start from the given settings, leave those settings untouched, and start from them again whenever it is refilled.

Populate reads four values from the settings object and hands them straight to m_editor.ApplicationSettingsUpdated, once, right after the code is loaded and the editor is made read-only. Nothing keeps those values afterwards, and the class summary at the top describes a dialog whose client area is just the editor, with Escape as its only interaction. So whatever the settings say at that moment is how the preview looks until it closes or is populated again.

That is awkward for a preview. Options such as word wrap and visible white space depend on the file being looked at: a library file with very long lines wants wrapping, one with mixed indentation wants white space shown. Changing the general editor settings for a quick glance is heavy, and the change would probably stay in force for normal editing afterwards. A choice that belongs to the open preview fits better.

The editor already has the one entry point I need. ApplicationSettingsUpdated takes all four options together, and its name suggests it is meant to be called whenever settings change, not only at load time. So I can call it again with a different combination and leave ConfigureEditor alone. Reloading the code through Populate would also work, but it would need the code, offset and library file to be kept, and it would probably throw away the reader's position. One thing to check by hand is whether the editor holds its scroll position and selected search result when folding or wrapping changes.

For the user interface I prefer a slim ToolStrip along the top with four check buttons over keyboard shortcuts. The buttons show the current state as well as changing it, which key presses alone would not, and shortcuts could collide with keys the editor handles itself. The key handler stays as it is, so Escape remains the only key the form reacts to.

The button states become the single source of what is displayed. Populate copies the four settings into Checked and then calls a small ApplyViewOptions method, which reads the four buttons and passes them on in the same order as today. A click goes through the same method. The alternative of writing the toggled value back into the EditorSettings object is tempting because it is shorter, but that object comes from the caller and may well be shared with real editors, so a preview must not alter it.

Take settings with white space off, line numbers on, word wrap off and code folding on. Today Populate calls ApplicationSettingsUpdated(false, true, false, true), and that is the end of it. With the buttons, Populate makes the very same call, so the first view is identical. If the user then clicks Word Wrap, the editor gets (false, true, true, true), while settings.WordWrap is still false. Clicking it again sends (false, true, false, true) once more.

If the same dialog is populated a second time after that click, the present lines would send the new settings, and so do the new ones, because Populate overwrites all four Checked values before applying them. A toggle made for one file therefore does not leak into the next. I state that in the comment there, since remembering the toggle could look like an equally reasonable choice to someone reading later.

The event matters. If the buttons reacted to CheckedChanged, Populate would trigger the editor up to four times with half-copied combinations before the final call. Click avoids that: assigning Checked from code does not raise it, and with CheckOnClick the button flips its state before Click is raised, so the handler already reads the new value. I also leave the strip disabled until Populate has finished, because the existing comment says the display toggles belong after the editor is configured with code, and a click on an unfilled dialog would break that order.

Layout has one trap. Windows Forms docks the controls added last first, so the strip has to be added after the editor; otherwise the filling editor would take the whole client area and lie under the strip. That is why the constructor calls SetupViewOptions after SetupEditor, with a comment to keep the order from being swapped. The visible cost is that the editor gives up the height of the strip. The strip is an ordinary child control, so the form disposes of it with the rest.

The opening comment has to change too, since it says the editor fills the client area and lists what the dialog does. A test should populate the dialog with mixed settings and check that the four buttons match them, click one and check that only that option changes and the settings object does not, then populate again and check that the buttons return to the given values. It should also check that the strip is disabled before the first Populate and that the editor sits below it.

@@ -1,8 +1,9 @@
 /*
  * Shows a library file's code in a read-only editor dialog. The constructor first sets up the
- * form, then creates the editor, wires it through the autowirer and fills the client area with it.
- * Populate loads code and display settings into that editor, SelectSearchResult hands a
- * find-in-files hit to it, and Escape closes the dialog.
+ * form, then creates the editor, wires it through the autowirer and fills the client area with it,
+ * below a strip of buttons that switch the display options of this preview only.
+ * Populate loads code and display settings into that editor and sets the buttons to match,
+ * SelectSearchResult hands a find-in-files hit to the editor, and Escape closes the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         #region Fields
 
         private XJEaseEditor m_editor;
+        private ToolStrip m_viewOptions;
+        private ToolStripButton m_whiteSpaceButton;
+        private ToolStripButton m_lineNumbersButton;
+        private ToolStripButton m_wordWrapButton;
+        private ToolStripButton m_codeFoldingButton;
         private IContainer components;
         #endregion Fields
 
@@ -34,6 +40,7 @@
         {
             InitializeComponent();
             SetupEditor(fr, autowirer);
+            SetupViewOptions();
         }
 
         #endregion Constructor
@@ -63,8 +70,14 @@
             m_editor.ConfigureEditor(code, offset, file, false);
             m_editor.IsReadOnly = true;
 
-            // Display toggles are applied after the editor is configured with the code.
-            m_editor.ApplicationSettingsUpdated(settings.ViewWhiteSpace, settings.ViewLineNumbers, settings.WordWrap, settings.CodeFolding);
+            // Display toggles are applied after the editor is configured with the code. They always
+            // start from the given settings, whatever was switched for a previous file.
+            m_whiteSpaceButton.Checked = settings.ViewWhiteSpace;
+            m_lineNumbersButton.Checked = settings.ViewLineNumbers;
+            m_wordWrapButton.Checked = settings.WordWrap;
+            m_codeFoldingButton.Checked = settings.CodeFolding;
+            ApplyViewOptions();
+            m_viewOptions.Enabled = true;
         }
 
         /// <summary> Selects a search result. </ summary >
@@ -85,6 +98,47 @@
             autowirer.Wire(m_editor);
 
             Controls.Add(m_editor);
+        }
+
+        private void SetupViewOptions()
+        {
+            m_whiteSpaceButton = CreateViewOptionButton("White Space");
+            m_lineNumbersButton = CreateViewOptionButton("Line Numbers");
+            m_wordWrapButton = CreateViewOptionButton("Word Wrap");
+            m_codeFoldingButton = CreateViewOptionButton("Code Folding");
+
+            // Disabled until Populate has loaded some code to display.
+            m_viewOptions = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden,
+                Enabled = false
+            };
+            m_viewOptions.Items.AddRange(new ToolStripItem[]
+            {
+                m_whiteSpaceButton, m_lineNumbersButton, m_wordWrapButton, m_codeFoldingButton
+            });
+
+            // Added after the editor so that it is docked first and the editor fills what is left.
+            Controls.Add(m_viewOptions);
+        }
+
+        private ToolStripButton CreateViewOptionButton(string text)
+        {
+            var button = new ToolStripButton(text)
+            {
+                CheckOnClick = true,
+                ToolTipText = "Applies to this preview only"
+            };
+
+            // Click is raised after Checked has flipped, and not when Populate sets Checked.
+            button.Click += (sender, e) => ApplyViewOptions();
+            return button;
+        }
+
+        private void ApplyViewOptions()
+        {
+            m_editor.ApplicationSettingsUpdated(m_whiteSpaceButton.Checked, m_lineNumbersButton.Checked, m_wordWrapButton.Checked, m_codeFoldingButton.Checked);
         }
 
         private void PreviewLibraryFileDialogKeyDown(object sender, KeyEventArgs e)
